The editing test saves one record while it is the only record in the list, so it cannot tell whether a save touches only that record. A save that wrote the new details into every record, or into the wrong row, would pass. It also never edits after the list has been sorted. A save that rebuilds the grid and drops the user's chosen order would go unnoticed. I want tests that show a save changes only its own record and row, in the database and in the grid, and that a sorted list keeps its order after a save.

Today the editing test creates one recording, opens the list and a record form for it, and fills in the customer name and memo. It then calls saveButton_Click directly and reads the result back twice: once from the database through SelectRecordById, and once from the grid through TestData.Row, using cells 7 and 10. Every assertion is about the edited record. With only one record present, nothing separates "this record was updated" from "all records were updated". Nothing separates "this row was changed" from "the grid was refilled".

The comment above the row checks says the row is expected to change in place. No test pins that down in a way that would fail if it stopped being true. A save that reloads the whole list from the database would still show the right values in cells 7 and 10. The only sign would be lost state in the grid, and the obvious piece of state is the sort order the user picked by clicking a header.

The first part of the change adds a second recording to the existing editing test and watches it. I take it a day later and 9 seconds long, through the same helper the sort test already uses, so TestData.Recorded makes it exactly as it makes the edited one. Before the form is shown I capture that row's cells 7 and 10 as whatever values they hold. After the save I check four things: the database still has the customer name and memo that Recorded returned for the other record, and the row still shows the values I captured.

Capturing the cell values, rather than asserting null or an empty string, matters. I do not know how the list renders a record with no customer name. It might be null, an empty string or something else, and the test should not start depending on that. Comparing before with after pins exactly the claim I want, that a save does not touch other rows, and nothing more.

Here is an example under the present test. Suppose a save wrote "鈴木" and "折り返し希望" into every record. With one record the database and row checks all pass, so the fault is invisible. With the second record in place, SelectRecordById for the other id returns "鈴木" where Recorded gave its own customer name. The new assertion fails and points at the wrong record.

The second part is a new test that sorts before it edits. It makes an older 9-second recording and a newer 2-second one. The existing sort test already establishes that the list opens newest first, and that two clicks on the 録音時間 header, column 5, sort by recording time longest first. So after two clicks the order is the 9-second record and then the 2-second one, which is the reverse of the opening order. That reversal is what makes the test meaningful. Had I sorted into the order the list opens in, a reload would look the same as an update in place.

The test then opens the form for the 9-second record, changes the memo and saves. It checks the memo in the database, the memo in cell 10 of that row, and that the row order is still the 9-second record on top. As an example of the difference: if the save refilled the grid in its default order, the ids would read newShort then oldLong. The final assertion expects oldLong then newShort and fails. If the save updates the row where it stands, the order stays put and the test passes.

I change only the memo in the new test. The customer name path is already covered by the editing test, and the point here is the order, not the field mapping. The row is found through TestData.Row by id, so the memo check does not depend on which position the row holds. The order check is a separate assertion. That keeps a wrong value and a wrong order from being confused with each other.

Both the new test and the sort test need the record ids of the rows from top to bottom. Today the sort test builds them with a local Func over cell 13. Copying that lambda into a second test would give the cell index two homes. So I lift it into a private static helper, RowIds, taking the DataGridView. The comment about cell 13 moves with it onto the helper. The sort test then calls RowIds(grid) in its three assertions, and its checks stay exactly as they are: same expected arrays, same order, same clicks. Only the way the ids are read changes. The Func declaration goes, and with it the only use of Func in the file. `using System` stays for DateTime and EventArgs.

I considered going through the list's own row lookup for the order too. But TestData.Row answers "where is this id", not "what is the sequence", and comparing positions row by row would be clumsier than one array comparison. I also considered clicking a different header to sort. I do not know which index the other columns have beyond what the file already uses: cells 7 and 10 for the details, 5 for the time header, 13 for the id. So I stay with column 5, whose behaviour the sort test already pins.

On edge cases: the form in the new test is constructed with the list before the clicks. That matches how the editing test builds the form first and shows it later, so showing it after the sort is the same sequence the existing test uses. Both recordings are real recorded rows with files, so the form opens as it does in the editing test. I avoid the unrecorded row here, because how the form treats a record with no file is not something these tests establish. No settings are touched, so the shared Setting.Settings state is left as the constructor's reset leaves it.

What the tests should pin down is now explicit. A save changes exactly one record in the database. It changes exactly one row in the grid, in place, so a user's sort survives it. The existing assertions on the edited record all remain, so nothing already checked is loosened.

@@ -23,6 +23,15 @@
         /// them, the same on every run.
         /// </summary>
         private static readonly DateTime start = new DateTime(2026, 3, 4, 10, 20, 30);
+
+        /// <summary>
+        /// The record ids of the grid's rows, top to bottom. Cell 13 holds the record id, which
+        /// identifies each row whatever order the rows are in.
+        /// </summary>
+        private static long?[] RowIds(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (long?)r.Cells[13].Value).ToArray();
+        }
 
         public ListTests()
         {
@@ -96,10 +105,16 @@
         public void EditedDetailsReachTheDatabaseAndTheRow()
         {
             var record = TestData.Recorded(start, 2);
+            // A second record stays in the list beside the edited one, and none of its details
+            // may change.
+            var other = TestData.Recorded(start.AddDays(1), 9);
             // The record form receives the list so that a save can update that list's row.
             using (var list = TestData.Shown(TestData.NewRecordList()))
             using (var form = new FormRecord(list) { RecordId = record.id })
             {
+                // Whatever the other row shows before the save, it is expected to show after it.
+                var otherCustomer = TestData.Row(list, other.id.Value).Cells[7].Value;
+                var otherMemo = TestData.Row(list, other.id.Value).Cells[10].Value;
                 TestData.Shown(form);
                 TestData.Control<TextBox>(form, "customerNameText").Text = "鈴木";
                 TestData.Control<TextBox>(form, "memoText").Text = "折り返し希望";
@@ -113,6 +128,46 @@
                 // change in place.
                 Assert.Equal("鈴木", TestData.Row(list, record.id.Value).Cells[7].Value);
                 Assert.Equal("折り返し希望", TestData.Row(list, record.id.Value).Cells[10].Value);
+
+                // The other record keeps its details in the database and in its row.
+                var untouched = SQLiteDB.SelectRecordById(other.id.Value);
+                Assert.Equal(other.customerName, untouched.customerName);
+                Assert.Equal(other.memo, untouched.memo);
+                Assert.Equal(otherCustomer, TestData.Row(list, other.id.Value).Cells[7].Value);
+                Assert.Equal(otherMemo, TestData.Row(list, other.id.Value).Cells[10].Value);
+            }
+        }
+
+        // a save changes its row where the row stands, even after the list has been sorted
+        [Fact]
+        public void EditingKeepsTheSortedRowOrder()
+        {
+            // An older 9-second recording and a newer 2-second one. The list opens with the newer
+            // one on top.
+            var oldLong = TestData.Recorded(start, 9);
+            var newShort = TestData.Recorded(start.AddDays(1), 2);
+            using (var list = TestData.Shown(TestData.NewRecordList()))
+            using (var form = new FormRecord(list) { RecordId = oldLong.id })
+            {
+                var grid = TestData.Control<DataGridView>(list, "recordList");
+                // Two clicks on the 録音時間 header sort by the recording time, longest first,
+                // which turns the opening order around.
+                for (int i = 0; i < 2; i++)
+                {
+                    TestData.Call(list, "recordList_ColumnHeaderMouseClick", grid,
+                        new DataGridViewCellMouseEventArgs(5, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                }
+                Assert.Equal(new[] { oldLong.id, newShort.id }, RowIds(grid));
+
+                TestData.Shown(form);
+                TestData.Control<TextBox>(form, "memoText").Text = "至急";
+                TestData.Call(form, "saveButton_Click", null, EventArgs.Empty);
+
+                Assert.Equal("至急", SQLiteDB.SelectRecordById(oldLong.id.Value).memo);
+                // The edited row shows the new memo and the sort the user chose is kept: the
+                // 9-second recording is still on top.
+                Assert.Equal("至急", TestData.Row(list, oldLong.id.Value).Cells[10].Value);
+                Assert.Equal(new[] { oldLong.id, newShort.id }, RowIds(grid));
             }
         }
 
@@ -187,21 +242,18 @@
             using (var list = TestData.Shown(TestData.NewRecordList()))
             {
                 var grid = TestData.Control<DataGridView>(list, "recordList");
-                // Cell 13 holds the record id, which identifies each row whatever order the rows
-                // are in.
-                Func<long?[]> order = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (long?)r.Cells[13].Value).ToArray();
                 // Before any sort, the unrecorded row comes first, then the newest recording.
-                Assert.Equal(new[] { unrecorded.id, newShort.id, oldLong.id }, order());
+                Assert.Equal(new[] { unrecorded.id, newShort.id, oldLong.id }, RowIds(grid));
 
                 // a click on the 録音時間 header sorts by the recording time, shortest first
                 TestData.Call(list, "recordList_ColumnHeaderMouseClick", grid,
                     new DataGridViewCellMouseEventArgs(5, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                 // Sorting ascending by time puts the row with no time first, then 2 s, then 9 s.
-                Assert.Equal(new[] { unrecorded.id, newShort.id, oldLong.id }, order());
+                Assert.Equal(new[] { unrecorded.id, newShort.id, oldLong.id }, RowIds(grid));
                 TestData.Call(list, "recordList_ColumnHeaderMouseClick", grid,
                     new DataGridViewCellMouseEventArgs(5, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                 // A second click reverses the order: 9 s, then 2 s, and the unrecorded row last.
-                Assert.Equal(new[] { oldLong.id, newShort.id, unrecorded.id }, order());
+                Assert.Equal(new[] { oldLong.id, newShort.id, unrecorded.id }, RowIds(grid));
             }
         }
     }
